The new-EOBT dialog tests in ValmeToTests only ever learn the caption of the last message box an action opens. An unexpected box that appears before the Change DOF prompt goes unnoticed, and the step that moves the date one day back ignores what it was asked. Nothing checks that an EOBT on the filed day asks nothing, or that declining a move to the evening before keeps the date. The tests should account for every box and cover those two cases, because a stray prompt interrupts the user. Existing uses of Answering must keep working.

Answering runs an action while a Windows Forms timer looks through the open forms and closes whatever message box it finds. On each box it assigns the box's text to a single local called caption and then sets the dialog result. Because that local is overwritten every time, the caller receives the caption of the last box and nothing about the ones before it. The summary says as much, so this is a limit of the helper and not a slip in it.

The limit matters because of how the tests use the result. The past-midnight test compares the returned caption with "Change DOF". Suppose a change to the dialog makes it open a box captioned "Error" first and the Change DOF prompt second. Both get answered, the local ends up holding "Change DOF", and the comparison passes. A user would have to dismiss a box that has no business being there, and the test would say all is well.

The second dialog test is looser still. Its first step sets the new EOBT to 2300 and throws the returned caption away, relying on DayAdd being -1 afterwards. That shows the shift was applied, but not that the user was asked under the right caption, nor that only that question was asked. The next step, going back to 0200, does compare the caption, but again only the last one.

What I need, then, is the whole sequence of captions. I put the timer loop into a method that returns a list, CaptionsAnswered, and let Answering call it and take the last element. LastOrDefault on an empty list of strings gives null, which is exactly what Answering returns today when no box opens. Its name, parameters and result stay as they are, so any test elsewhere that probably leans on this internal helper sees no difference.

I consider changing Answering itself to return the list, but that would break every caller that expects a string. An optional collection parameter would also work, yet it makes each call create a list first and read it afterwards, which is clumsy next to a method that simply returns it. Two methods over one loop keep the call sites short, and the timer handling exists only once.

One detail needs care once captions are collected and not overwritten. Setting DialogResult asks the modal form to close, but a box could conceivably still be among the open forms at a later tick. With a single local that is harmless, because the same text is stored twice. With a list it would look like two boxes. I keep a set of the forms already seen and record a caption only when the form is new to it, while the answer is still set on every pass as it is now.

Several checks then want the same statement: this action asks to change the DOF, and asks nothing else. I write that once as AssertAsksOnlyToChangeDof. It first requires the list not to be empty, because Assert.All is satisfied by an empty collection and would otherwise let a missing prompt through. Then it requires every caption to equal "Change DOF". Together these are at least as strict as the old comparison, since the last caption is one of those checked.

I deliberately do not demand exactly one prompt. The actions assign the text box and then call UpdateFPLPreview explicitly, because Mono raises TextChanged before the text loses the mask's colon. On .NET the handler does the same update, so a declined prompt could well be asked a second time by the explicit call. A fixed count would then pin the way the test drives the form and not the way the dialog behaves. The captions do not depend on that.

With the earlier example, the new lines give a list of "Error" and "Change DOF", and the check fails on the first element and names it. For the ordinary case of a filed 2330 changed to 0030, the list holds only "Change DOF" entries and the test passes as before. For the evening-before step with 2300, the caption that was previously discarded is now checked before DayAdd is compared with -1.

The list also makes the silent case easy to express. I add a test with a filed EOBT of 0100 on a day five days ahead, and a new EOBT of 0200. That is one hour later on the same day, so there is nothing to ask about the date. If the filed day is 10 March 2025, the preview goes from -EGLL0100 to -EGLL0200, keeps -DOF/250310, and DayAdd stays 0. The caption list must be empty.

That action still runs through the answering loop even though no box is expected. If it ran bare and the dialog did prompt, the message box would wait for a user who is not there and the run would hang. Going through the loop, a stray prompt is closed, lands in the list and fails the assertion with its caption. The day lies well ahead because the dialog appears to push times that have already passed to the next day, and the test should not depend on the hour it runs.

The other missing case is declining a shift backwards. The past-midnight test covers both answers, but only for a move to the next day, and the evening-before test only ever answers Yes. I add a test that changes 0100 to 2300 and answers No. The prompt must be the Change DOF one, the preview must show -EGLL2300 with the filed date still in place, and DayAdd must be 0. With the same example day, that means -DOF/250310 and not -DOF/250309.

I expect the dialog to satisfy both new tests, since a declined forward move already keeps the date and DayAdd, and the backward one is probably handled by the same path. That is an inference from the existing expectations about the dialog, so running the suite has to confirm it. I do not assert what happens after declining a return from an accepted shift, because I have nothing firm to base an expectation on there.

The test for OK on 2400 keeps calling Answering. It needs only to know that some message appeared, and a null check on the last caption says that adequately. It also leaves one caller on the original method, so its null-or-caption contract stays exercised. Finally, the comment at the top describes Answering and its purpose, so I extend it to say that every caption can be collected and why a test would want that.

@@ -3,8 +3,9 @@
  * plan preview for a new off-block time and asks whether to move the date of flight. It also tests
  * clsCNLRefile's address classification and timeout, and ImageCompare. Answering closes the
  * message boxes an action opens with a chosen answer, so the Change DOF prompt can be answered
- * without a user. Each dialog test fills the preview and brings it in step with the filed EOBT
- * before showing the form.
+ * without a user. CaptionsAnswered does the same and gives the caption of every box, so a test
+ * can tell that an action asks only what it should, or nothing at all. Each dialog test fills the
+ * preview and brings it in step with the filed EOBT before showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         /// <summary>Runs the action, answering each message box it opens; gives the last box's caption.</summary>
         internal static string Answering(DialogResult answer, Action action)
         {
-            string caption = null;
+            // Null if no box opened during the action.
+            return CaptionsAnswered(answer, action).LastOrDefault();
+        }
+
+        /// <summary>Runs the action, answering each message box it opens; gives every box's caption, in the order answered.</summary>
+        internal static List<string> CaptionsAnswered(DialogResult answer, Action action)
+        {
+            var captions = new List<string>();
+            // The boxes seen so far: one still open at a later tick is not recorded twice.
+            var answered = new HashSet<Form>();
             // This is the Windows Forms timer, so its handler runs inside a message box's modal
             // loop on this thread.
             using (var timer = new Timer { Interval = 100 })
@@ -32,7 +42,7 @@
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                     {
-                        caption = box.Text;
+                        if (answered.Add(box)) captions.Add(box.Text);
                         // Setting DialogResult on a modal form closes it with that result.
                         box.DialogResult = answer;
                     }
@@ -40,8 +50,17 @@
                 timer.Start();
                 action();
             }
-            // Null if no box opened during the action.
-            return caption;
+            // Empty if no box opened during the action.
+            return captions;
+        }
+
+        /// <summary>Runs the action, answering as given; fails unless it asks to change the DOF and asks nothing else.</summary>
+        private static void AssertAsksOnlyToChangeDof(DialogResult answer, Action action)
+        {
+            var captions = CaptionsAnswered(answer, action);
+            // Assert.All passes on an empty list, so a missing prompt is caught first.
+            Assert.NotEmpty(captions);
+            Assert.All(captions, caption => Assert.Equal("Change DOF", caption));
         }
 
         [Theory]
@@ -70,7 +89,7 @@
                 Assert.Equal("Input New EOBT for ACM123-EGLL2330-LFPG", form.Text);
                 // Yes moves the DOF one day on, and No keeps it, while the EOBT in the preview
                 // changes either way.
-                Assert.Equal("Change DOF", Answering(answer, () => { eobt.Text = "0030"; form.UpdateFPLPreview(); }));
+                AssertAsksOnlyToChangeDof(answer, () => { eobt.Text = "0030"; form.UpdateFPLPreview(); });
                 Assert.Contains("-EGLL0030 ", preview.Text);
                 Assert.Contains("-DOF/" + dof.AddDays(dayAdd).ToString("yyMMdd") + ")", preview.Text);
                 // DayAdd records the applied shift.
@@ -93,11 +112,58 @@
                 form.UpdateFPLPreview();
                 form.Show();
                 // 2300 is the evening before 0100, so accepting moves the DOF one day back.
-                Answering(DialogResult.Yes, () => { eobt.Text = "2300"; form.UpdateFPLPreview(); });
+                AssertAsksOnlyToChangeDof(DialogResult.Yes, () => { eobt.Text = "2300"; form.UpdateFPLPreview(); });
                 Assert.Equal(-1, form.DayAdd);
                 // Going back to 0200 on the filed day prompts again, and Yes undoes the shift.
-                Assert.Equal("Change DOF", Answering(DialogResult.Yes, () => { eobt.Text = "0200"; form.UpdateFPLPreview(); }));
+                AssertAsksOnlyToChangeDof(DialogResult.Yes, () => { eobt.Text = "0200"; form.UpdateFPLPreview(); });
                 Assert.Contains("-EGLL0200 ", preview.Text);
+                Assert.Contains("-DOF/" + dof.ToString("yyMMdd") + ")", preview.Text);
+                Assert.Equal(0, form.DayAdd);
+            }
+        }
+
+        [Fact]
+        public void NewEobtOnTheFiledDayChangesThePreviewWithoutAsking()
+        {
+            // A day well ahead, so no time is pushed to the next day.
+            var dof = DateTime.UtcNow.Date.AddDays(5);
+            var fpl = new FPLListItem { ATCId = "ACM123", ATCDep = "EGLL", ATCTime = "0100", ATCDest = "LFPG", ATCDOF = dof };
+            using (var form = new TELREREXNewEOBT { FPL = fpl })
+            {
+                var preview = (TextBox)form.Controls.Find("txtFPLPreview", true).Single();
+                var eobt = (MaskedTextBox)form.Controls.Find("txtNewEOBT", true).Single();
+                preview.Text = "(FPL-ACM123-IS -C560/M-SDFGRW/C -EGLL0100 -N0450F350 DCT -LFPG0200 -DOF/" + dof.ToString("yyMMdd") + ")";
+                // Mono's MaskedTextBox raises TextChanged before its text loses the mask's colon, so the
+                // preview is updated here as the TextChanged handler does on .NET.
+                eobt.Text = fpl.ATCTime;
+                form.UpdateFPLPreview();
+                form.Show();
+                // 0200 is an hour after 0100 on the same day, so there is nothing to ask. Boxes are
+                // answered all the same, so a stray one fails the test and does not hang it.
+                Assert.Empty(CaptionsAnswered(DialogResult.No, () => { eobt.Text = "0200"; form.UpdateFPLPreview(); }));
+                Assert.Contains("-EGLL0200 ", preview.Text);
+                Assert.Contains("-DOF/" + dof.ToString("yyMMdd") + ")", preview.Text);
+                Assert.Equal(0, form.DayAdd);
+            }
+        }
+
+        [Fact]
+        public void NewEobtOnTheEveningBeforeKeepsTheDofWhenDeclined()
+        {
+            // A day well ahead, so no time is pushed to the next day: 2300 is the evening before 0100.
+            var dof = DateTime.UtcNow.Date.AddDays(5);
+            var fpl = new FPLListItem { ATCId = "ACM123", ATCDep = "EGLL", ATCTime = "0100", ATCDest = "LFPG", ATCDOF = dof };
+            using (var form = new TELREREXNewEOBT { FPL = fpl })
+            {
+                var preview = (TextBox)form.Controls.Find("txtFPLPreview", true).Single();
+                var eobt = (MaskedTextBox)form.Controls.Find("txtNewEOBT", true).Single();
+                preview.Text = "(FPL-ACM123-IS -C560/M-SDFGRW/C -EGLL0100 -N0450F350 DCT -LFPG0200 -DOF/" + dof.ToString("yyMMdd") + ")";
+                eobt.Text = fpl.ATCTime;
+                form.UpdateFPLPreview();
+                form.Show();
+                // No keeps the filed DOF, while the EOBT in the preview still changes.
+                AssertAsksOnlyToChangeDof(DialogResult.No, () => { eobt.Text = "2300"; form.UpdateFPLPreview(); });
+                Assert.Contains("-EGLL2300 ", preview.Text);
                 Assert.Contains("-DOF/" + dof.ToString("yyMMdd") + ")", preview.Text);
                 Assert.Equal(0, form.DayAdd);
             }
